A command that is resent does not get a fair chance to be answered. The last permitted resend is given up on before the device can reply, earlier resends inherit the remaining time of the first send, and pass-through commands on a relay are resent although the resend was accepted. An accepted resend should wait a full response timeout, so that recoverable glitches stop ending the run.

The trouble is in how the loop treats a resend that the bridge has accepted. When `SendCommand` returns true in the retry path, the present code works out which intent decides completion, and only at the very end sets `txSuccess` to true. It never touches `sendTime`, and the comment there says as much: the response timeout still runs from the earlier send. Meanwhile `IsTxFailed` looks only at `retryCount >= MaxRetries`, so it cannot tell a command whose last resend was refused from one whose last resend is out and waiting for a reply.

Take the limit of 3 from the existing example. Three HASH_FAIL replies, each followed by an accepted resend, leave `retryCount` at 3 and `txSuccess` true. Today `IsTxFailed` evaluates 3 >= 3 and is true, so the next `Transmit` throws while the third resend is still unanswered. With `!txSuccess` in the condition it is false, and the command keeps waiting. A fourth HASH_FAIL asks for another resend with the count still at 3, and the property becomes true. The limit therefore still holds; the final attempt just gets to count.

The clock matters for the same reason. With a timeout of 1000 ms, a send at 0 and an accepted resend at 900, the resend has only 100 ms left today. Setting `sendTime` when the resend is accepted moves that deadline to 1900. I set it only on acceptance: a refused resend has nothing to wait for, and the retry count already bounds those. The logged round trip time, which is taken from the same field, will then describe the latest transmission.

The relay case is a matter of ordering. For a command with a `PassThroughIntent` on a `RelayBridge`, the retry path returns early, before `txSuccess` is set, so an accepted resend still looks unsent and goes out again on later passes until the retries run out. Setting the flag as soon as the bridge accepts covers this path and the ordinary one together, and makes the trailing else branch pointless. Raising `MaxRetries` instead would only move the same abandoned last attempt further along, and would leave the relay repeats and the stale clock as they are.

What callers can notice is timing and the kind of failure: a command whose last accepted resend is never answered should now end through the response timeout rather than at once as a failed transmission. A handshake in that position probably goes through its own expiry handling, which I want to confirm. The HASH_FAIL example comment also has to describe the fourth reply. Tests should pin down a reply that arrives after the third resend, a fourth HASH_FAIL that still fails the command, three refused resends that still fail it, a deadline counted from the resend, and a single resend for an accepted relay pass-through.

@@ -545,12 +545,16 @@
                     _pendingExecutableCommand.txCount++;
                     try
                     {
-                        // A successful resend is treated like a fresh send, but sendTime is not
-                        // refreshed. The response timeout therefore still runs from the earlier
-                        // send time.
+                        // An accepted resend is treated like a fresh send: the response timeout
+                        // starts over and the command waits for its answer.
                         if (_bridge.SendCommand(_pendingExecutableCommand.executableCommand))
                         {
                             Utils.Log("Retry Success!", LogLevel.Info);
+                            // Set before the relay check below, which returns early. Otherwise an
+                            // accepted pass-through command would be resent on every pass until
+                            // its retries ran out.
+                            _pendingExecutableCommand.txSuccess = true;
+                            _pendingExecutableCommand.sendTime = SerialTime.Now;
                             ICommandIntent intentToCheckComplete = null;
                             if (_pendingExecutableCommand.executableCommand.PassThroughIntent != null)
                             {
@@ -569,10 +573,6 @@
                             {
                                 _pendingExecutableCommand = null;
                             }
-                            else
-                            {
-                                _pendingExecutableCommand.txSuccess = true;
-                            }
                         }
                         else
                         {
@@ -759,8 +759,8 @@
                 }
 
                 // Example with MaxRetries 3: three HASH_FAIL replies, each followed by a resend,
-                // bring retryCount to 3. The next Transmit then throws, unless the command expired
-                // first.
+                // bring retryCount to 3. The third resend may still be answered normally; a fourth
+                // HASH_FAIL makes the next Transmit throw.
                 if (response is string && (response as string).StartsWith(HASH_FAILED))
                 {
                     Utils.Log("Recieved hash failed", LogLevel.Info);
@@ -894,9 +894,13 @@
             }
         }
 
+        /// <summary>
+        /// True when another resend is needed but the retries are used up. A last resend that the
+        /// bridge accepted is not a failure yet; it may still be answered until IsExpired.
+        /// </summary>
         public bool IsTxFailed
         {
-            get { return retryCount >= MaxRetries; }
+            get { return !txSuccess && retryCount >= MaxRetries; }
         }
 
         public bool IsExpired
